The last progress report of a solution analysis contradicts the one before it. Once the overview is ready, the startup still is sent its endpoint, background and things totals, but the Finalising report that follows goes back to the analyzer's earlier endpoint and background counts and carries no things count at all. The summary can therefore change or lose a figure just as the run ends. Finalising should carry the same three totals as the overview summary. A solution with no projects should still finish on the analyzer's counts, and the order and number of reports should stay as they are.

The handler sends three reports of its own. The first opens the Insights phase with the counts the relay has remembered, the second carries what the warmed overview found, and the third is Finalising. The trouble lies between the second and the third. The second takes its values from `overview`, including `ThingsFound`, while the third is built from `relay.EndpointsFound` and `relay.BackgroundFound` and never sets `ThingsFound`. The final word of the run is therefore older and thinner than the one just before it.

The cause is that `Forward` only passes a value to the inner sink. Its own comment says that it skips count tracking, so when the overview totals go through it, the relay learns nothing from them. By the time Finalising is built, the relay still holds what the analyzer reported, and `overview` is out of scope because it is declared inside the block for graphs that have projects.

Concrete values make it plain. Say the relay has remembered 12 endpoints and 3 background items, and the overview comes back with 10 endpoints, 4 background items and 7 things. Today the sink receives Insights with 12 and 3, then Insights with 10, 4 and 7, then Finalising with 12 and 3 and `ThingsFound` left at its default, presumably zero. A still that draws its summary from the latest report would go from 10 back to 12, from 4 back to 3, and lose the 7. With the change, the third report reads 10, 4 and 7, exactly like the second.

The smallest repair would be to hoist `overview` out of the block and choose between it and the relay when building Finalising. I don't like that: it needs a nullable local and a fallback for each count, and it leaves two holders of the same figures that can drift apart again. The relay already exists to remember the headline counts, so it is the natural place for the settled totals too. Once it holds all three, nothing at the end of the handler has to decide which source is current.

That also suggests letting the relay build the handler's reports. All three have the same shape, a stage plus the headline counts, and writing that initializer out at each call is how `ThingsFound` came to be missing from two of them. So I replace the general `Forward` with three narrow methods, `BeginInsights`, `SettleInsights` and `Finish`, which share one private `Send` that fills in every count. A future headline figure then has one place to be added, and no phase can quietly omit it.

`SettleInsights` assigns the overview's totals and does not merge them with the running ones. Keeping the larger figure would be wrong here: with 12 remembered and 10 from the overview, a maximum would put 12 into the Insights summary, which today correctly says 10. The overview is the same summary the page shows later, according to the comment above the warm call, so its figures should win even when they are lower. I say so in the method's comment, because the difference from the running counts is easy to undo by accident.

`Send` writes straight to `inner` and not through the relay's own `Report`. That matters for Finalising, since `Report` deliberately drops that stage so the analyzer cannot end the run early. If `Finish` went through `Report`, the last phase would never arrive. The current `Forward` bypasses the hold-back for the same reason, and I keep that reasoning in the comment on `Send`.

A graph with no projects never reaches `SettleInsights`, so `Finish` sends the analyzer's counts with things at zero. The endpoint and background figures are what that path sends today. The one nuance is that `ThingsFound` is now set explicitly to zero, both there and on the opening Insights report, where it used to be left alone. If its default is zero, as I expect for a count beside two other integer counts, the sink sees no difference; the declaration of `AnalysisProgress` is worth a quick check on that point.

The remaining behaviour holds. With no progress sink the relay is null, and the conditional calls do nothing, arguments included. The two Insights reports still surround the warm call, and recents are still touched after the second one and before Finalising, so a warm that is cancelled or throws still records nothing and sends no last phase. The comment at the top of `Handle` speaks of every `Forward`, which no longer exists, so it is reworded, and the summaries on the handler and the relay now mention the totals.

A test should use a recording sink and an analyzer stub whose counts differ from the overview's in both directions, one higher and one lower, so that neither stale values nor a maximum can pass. It should assert that the last two reports are Insights and then Finalising with equal endpoint, background and things counts. A second case with an empty graph should assert that Finalising still arrives, carries the analyzer's counts and leaves recents untouched. A sink that records synchronously is the better choice, since `Progress<T>` posts its callbacks and could blur the order under test.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Analyses a .NET solution and, on success, records it as a recent open.
+/// Progress ends on the same totals the overview settled on.
 /// </summary>
 public sealed class AnalyseSolutionHandler(
 	ISolutionAnalyzer        analyzer,
@@ -16,7 +17,7 @@
 {
 	public async Task<AnalysisResult> Handle(AnalyseSolutionCommand request, CancellationToken cancellationToken)
 	{
-		// With no progress sink the relay is null and every Forward below does nothing.
+		// With no progress sink the relay is null and every call on it below does nothing.
 		var relay = request.Progress is null ? null : new Relay(request.Progress);
 
 		// Analysis is CPU/IO-bound and must not tie up the UI thread.
@@ -27,20 +28,11 @@
 		{
 			// Warm the overview here - the same graph OverviewPage then reads from the cache -
 			// so the startup still screen ends on a real summary, not a blank one.
-			relay?.Forward(new AnalysisProgress(AnalysisStage.Insights)
-			{
-				EndpointsFound  = relay.EndpointsFound,
-				BackgroundFound = relay.BackgroundFound
-			});
+			relay?.BeginInsights();
 			var overview = await Task.Run(() => stories.Warm(result.Graph), cancellationToken);
 
-			// What it found - shown in the startup still's summary line.
-			relay?.Forward(new AnalysisProgress(AnalysisStage.Insights)
-			{
-				EndpointsFound  = overview.Endpoints,
-				BackgroundFound = overview.Background,
-				ThingsFound     = overview.Things.Count
-			});
+			// What it found - shown in the startup still's summary line, and kept for the final beat.
+			relay?.SettleInsights(overview.Endpoints, overview.Background, overview.Things.Count);
 
 			// Reached only after warming completes, so a cancelled or throwing warm leaves recents
 			// untouched.
@@ -48,11 +40,8 @@
 		}
 
 		// Final beat: everything is computed and recorded, so the last phase is sent now.
-		relay?.Forward(new AnalysisProgress(AnalysisStage.Finalising)
-		{
-			EndpointsFound  = relay.EndpointsFound,
-			BackgroundFound = relay.BackgroundFound
-		});
+		// It repeats the overview's totals, or the analyzer's counts when there was nothing to warm.
+		relay?.Finish();
 		return result;
 	}
 
@@ -60,12 +49,16 @@
 
 	/// <summary>
 	/// Remembers the headline counts as they pass, so the handler can show them on the
-	/// Insights phase without the analyzer needing the graph to tell it.
+	/// Insights phase without the analyzer needing the graph to tell it. Once the overview
+	/// is ready its totals take over, and the last phase repeats them.
 	/// </summary>
 	private sealed class Relay(IProgress<AnalysisProgress> inner) : IProgress<AnalysisProgress>
 	{
 		public int EndpointsFound  { get; private set; }
 		public int BackgroundFound { get; private set; }
+
+		/// <summary>Known only to the overview, so zero until <see cref="SettleInsights"/>.</summary>
+		public int ThingsFound     { get; private set; }
 
 		public void Report(AnalysisProgress value)
 		{
@@ -80,10 +73,39 @@
 		}
 
 		/// <summary>
-		/// Forward skips both the Finalising hold-back and the count tracking, so the handler's own
-		/// reports, Finalising included, always reach the inner sink.
+		/// Opens the Insights phase with the counts remembered so far.
 		/// </summary>
-		public void Forward(AnalysisProgress value) => inner.Report(value);
+		public void BeginInsights() => Send(AnalysisStage.Insights);
+
+		/// <summary>
+		/// Replaces the remembered counts with the overview's totals and reports them. They are
+		/// assigned, not merged with the running counts: the overview has the last word, even
+		/// when it counts fewer.
+		/// </summary>
+		public void SettleInsights(int endpoints, int background, int things)
+		{
+			EndpointsFound  = endpoints;
+			BackgroundFound = background;
+			ThingsFound     = things;
+			Send(AnalysisStage.Insights);
+		}
+
+		/// <summary>
+		/// Sends the last phase, with whatever counts were remembered or settled before it.
+		/// </summary>
+		public void Finish() => Send(AnalysisStage.Finalising);
+
+		/// <summary>
+		/// Goes straight to the inner sink, past the Finalising hold-back in Report, so the
+		/// handler's own phases always arrive and always carry every count.
+		/// </summary>
+		private void Send(AnalysisStage stage) =>
+			inner.Report(new AnalysisProgress(stage)
+			{
+				EndpointsFound  = EndpointsFound,
+				BackgroundFound = BackgroundFound,
+				ThingsFound     = ThingsFound
+			});
 	}
 
 }
